The UI layer count is a bare number. Nothing records which screen raised it, so a screen that closes twice pushes it below zero, and the next open layer then reads as none. No screen can ask whether it is the topmost one either. Since the pause state uses this count to decide whether Escape applies to it, drift matters to the player. Screens should be able to open and close a layer under their own identity, repeat either safely, learn whether they are on top, and leave nothing behind when the game state changes. Existing raise, lower and reset calls must keep working as they do.

The UI layer support today is one integer, `_uiLayerIndex`. `GetUiLayerIndex` returns it, `IncreaseUiLayerIndex` adds one and `InitialiseUiLayerIndex` puts it back to 0. The comment on the decrease method admits the weakness openly: there is no lower or upper bound, so callers have to keep their calls in pairs. That makes every screen responsible for the correctness of a number shared by all of them.

The number matters because of who reads it. `PausedGameState` tests `GetUiLayerIndex() <= 0` as part of deciding whether a released Escape key is meant for it. If the count is too low while a sub-menu is open, the pause state reacts to a key press that belongs to the sub-menu. If it is too high with everything closed, the pause state ignores a press it should have handled.

A short sequence shows the drift. A screen raises the count from 0 to 1, lowers it to 0 on closing, and lowers it again because a second close path also runs. The count is now -1. The next screen raises it to 0, so the test for `<= 0` passes although a layer is open. Nothing corrects this until somebody calls `InitialiseUiLayerIndex`.

The cause is that the count carries no identity. Once a raise has happened, the class cannot tell whether a later lower comes from the same screen, from another one, or from the same one for the second time. It also cannot answer the question a screen with nested menus really has, namely whether it is the one on top. A number only says how many there are.

The smallest repair would be to stop the decrease at 0. I don't want that, for two reasons. It changes what the existing calls return: a lower followed by a raise gives 0 today and would give 1. `PauseMenuScreenLayout` uses all three calls, and whether its sequence ever passes through a negative value on purpose still has to be checked. Clamping also repairs only one direction, because a screen that raises twice still leaves the count too high.

So I keep the counter exactly as it is for the calls that use it and put named layers beside it. `OpenUiLayer` takes an object, usually the screen itself, and adds it to an ordered list unless it is already there. `CloseUiLayer` looks the object up and returns false when it is not open. Repeating either call is then harmless without the caller holding a flag of its own. A list suits this better than a set because the order of opening is what makes `IsTopUiLayer` answerable.

Closing needs one decision about nesting. If a menu opens a sub-menu and the menu itself is closed, the sub-menu has nothing left to sit on. `CloseUiLayer` therefore removes the given layer and everything opened after it. With a menu and its options page open, closing the options page leaves a count of 1, while closing the menu leaves 0. If the options page then reports its own close a moment later, it gets false and the count stays at 0. Opening a layer that is already open leaves its position alone, so a repeated open does not lift a parent above its child.

`GetUiLayerIndex` has to combine both kinds, because the pause state should need no knowledge of which kind a screen uses. Normally that is a plain sum: a counter of 1 with two named layers gives 3. The awkward case is a negative counter, since -1 plus one named layer would give 0 and hide the open layer again. When at least one named layer is open and the counter is below 0, I return the number of named layers alone, which is 1 here. With no named layers the result is `_uiLayerIndex` unchanged, including -1, so code that only uses the old calls gets the value it gets today.

A named layer belongs to the state it was opened in. If the game leaves the pause state with a menu still registered, that entry would keep the count raised and also keep a reference to a screen that may be gone. `ChangeState` clears the named layers for that reason. It does so before it hands over to the state machine, so a layer that the new state opens while it is being entered survives. The anonymous counter is left alone there, because resetting it would alter the outcome for the existing raise and lower calls.

`InitialiseUiLayerIndex` is meant as a full reset, so it clears the named layers as well as setting the counter to 0. Otherwise a caller could reset and still read 1. For present callers nothing differs, because the list stays empty until somebody opens a named layer.

Layers are matched by `Equals`, which is what the list lookups use. For ordinary screen objects that means the same instance, and a string or enum value would also work as a key. A null layer identifies nobody, so `OpenUiLayer` asserts against it. `IsTopUiLayer` needs care with an empty list: the lookup yields -1 and so does the last position, and comparing only those two would call every object topmost. The check that the layer was actually found comes first.

A test should pin down the old behaviour first: lower from 0 gives -1, raise gives 0, reset gives 0. For named layers it should cover opening twice and reading 1, closing twice and getting true and then false, closing a parent under a child, the topmost query on an empty list, a counter of -1 combined with one named layer, and a state change that drops named layers while a raised counter keeps its value. The comments that describe the counter also have to mention the named layers, so that a new screen is steered to the calls that need no pairing.

@@ -3,8 +3,11 @@
  * game state and enters MainMenuState right away. It forwards ChangeState, IsCurrentState and
  * per-frame Update calls to the machine, passing itself as the context. A LoadGameEvent stores its
  * save data for a later GetPendingSaveData call and starts the loading icon and a screen fade. A
- * separate UI layer counter can be raised, lowered and reset by callers.
+ * separate UI layer counter can be raised, lowered and reset by callers. Screens can also open and
+ * close a UI layer under their own identity; these named layers are kept in opening order, count
+ * towards the UI layer index and are dropped when the state changes through ChangeState.
  */
+using System.Collections.Generic;
 using Ixmezo.Events;
 using Ixmezo.States;
 using UnityEngine.Assertions;
@@ -19,6 +22,8 @@
 
         private          EventManager _eventManager;
         private          int          _uiLayerIndex;
+        // Named layers in opening order, the topmost one last.
+        private readonly List<object> _openUiLayers = new List<object>();
 
         public GameStateManager(EventManager eventManager, AudioManager audioManager, SaveManager saveManager, InputManager inputManager)
         {
@@ -63,6 +68,9 @@
 
         public void ChangeState<TYPE_STATE>() where TYPE_STATE : State<GameStateManager>
         {
+            // Named layers belong to the state they were opened in. They are dropped before the
+            // change, so that layers opened while the new state is entered are kept.
+            _openUiLayers.Clear();
             _stateMachine.ChangeState<TYPE_STATE>(this);
         }
 
@@ -83,12 +91,19 @@
         
         public int GetUiLayerIndex()
         {
-            return _uiLayerIndex;
+            // A counter that was lowered too often must not hide a named layer that is still open.
+            if (_openUiLayers.Count > 0 && _uiLayerIndex < 0)
+            {
+                return _openUiLayers.Count;
+            }
+
+            return _uiLayerIndex + _openUiLayers.Count;
         }
         
         /// <summary>
         /// The counter has no lower or upper bound, so decrease and increase calls must be kept in
-        /// pairs; InitialiseUiLayerIndex resets it to 0.
+        /// pairs; InitialiseUiLayerIndex resets it to 0. OpenUiLayer and CloseUiLayer need no such
+        /// pairing and do not touch the counter.
         /// </summary>
         public void DecreaseUiLayerIndex()
         {
@@ -100,9 +115,53 @@
             _uiLayerIndex++;
         }
 
+        /// <summary>
+        /// Opens a UI layer under the identity of its owner, usually the screen itself, on top of
+        /// the named layers that are already open. Opening a layer that is already open changes
+        /// nothing, not even its position.
+        /// </summary>
+        public void OpenUiLayer(object layer)
+        {
+            Assert.IsNotNull(layer);
+            if (!_openUiLayers.Contains(layer))
+            {
+                _openUiLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Closes a named layer together with every named layer opened after it. Returns false, and
+        /// changes nothing, when the layer is not open.
+        /// </summary>
+        public bool CloseUiLayer(object layer)
+        {
+            int layerPosition = _openUiLayers.IndexOf(layer);
+            if (layerPosition < 0)
+            {
+                return false;
+            }
+
+            _openUiLayers.RemoveRange(layerPosition, _openUiLayers.Count - layerPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given layer is the most recently opened of the named layers. Layers
+        /// raised through IncreaseUiLayerIndex have no identity and are not considered.
+        /// </summary>
+        public bool IsTopUiLayer(object layer)
+        {
+            int layerPosition = _openUiLayers.IndexOf(layer);
+            return layerPosition >= 0 && layerPosition == _openUiLayers.Count - 1;
+        }
+
+        /// <summary>
+        /// Resets the counter to 0 and closes all named layers.
+        /// </summary>
         public void InitialiseUiLayerIndex()
         {
             _uiLayerIndex = 0;
+            _openUiLayers.Clear();
         }
     }
 }
